The simulator already keeps running statistics as tests finish: how many tests ran, how many failed to find a path, the total cycles spent and the total path length of solved tests. None of this is ever shown, so anyone watching animated or batch runs has no way to compare results across tests or obstacle settings. The form should show the outcome of the most recent test, the test and failure counts, and the average cycles and average solved distance. Users also need a button to reset the statistics when they change obstacle count or size.

Each time Process() sees p.Solve() return true, it sets iEndOfTestTimer so the completion is handled only once. It then increments iTotalTests, adds iCycle to iTotalCycles, and either adds p.ActiveGoal.lDistance to lTotalDistance or increments iFailures. Nothing in this class reads those four fields back. They are written and then dropped, so the numbers are collected but never reach the user.

The gap matters most with the Number and Size controls. Someone raising nudObstacleCount from 40 to 150 wants to know whether searches now fail more often and take more cycles. Today they can only guess from the drawings, one field at a time. The obvious fix is a small readout under the controls that updates whenever a test finishes.

I will add a label, lblStats, below the step interval track bar and a "Reset Stats" button beside it. The existing bottom controls are anchored Bottom|Left|Right. The new label uses the same anchor. The button is anchored Bottom|Right so it stays in the corner and the label stretches when the form is resized. The track bar sits at y 392 and is 42 high, so it ends at 434. I put the label at (8, 432), 232 wide and 40 high, which fits three lines of the default font. The button goes at (248, 440). The client height grows from 427 to 475 so neither control is clipped. The picture box is anchored on all four sides, so it keeps its size relative to the larger client area, as it does under any resize.

I thought about drawing the statistics inside picPathfinder_Paint with the Font f1 that is already created there and never used. I rejected it because the text would sit on top of the obstacles and the search tree. Paint also runs only when bOutput is true. Process() also clears the lists at the end of a test, so the text would flicker. A label is independent of the drawing and needs no repaint to update.

I also thought about refreshing the text on every Process() call. The statistics change only when a test finishes, so I update it only there. This also keeps Solve (Full) cheap. That path can call Process() thousands of times in a loop on the UI thread, and setting Label.Text on each call would be wasted work. The update goes inside the same branch that updates the counters, right after them. The label then always matches the fields and is updated exactly once per finished test.

For the most recent test I keep a string field, sLastResult, set in that branch. On a solved test it reads "Last: solved in N cycles, distance D", where N is iCycle and D is p.ActiveGoal.lDistance. Otherwise it reads "Last: no path after N cycles". I use iCycle because it is the same value added to iTotalCycles. The per-test figure and the average then use one unit. iCycle is incremented after the Solve() check, so a test that completes on its first Solve() call records 0. The average inherits the same offset, and that is fine as long as both agree.

The formatting lives in a private UpdateStats() method that writes three lines joined with Environment.NewLine: the last result, the test and failure counts, and the two averages. The averages need care with division. Average cycles divides iTotalCycles by iTotalTests. I only reach that line when iTotalTests is non-zero, and otherwise the method writes "No tests completed yet." and returns. Average distance divides lTotalDistance by the number of solved tests, iTotalTests minus iFailures, as a uint. A run where every test failed gives zero solved, so the distance average shows "n/a" instead of dividing by zero. Both divisions are integer divisions, a long by a uint and a uint by a uint, so the results truncate. That suits a quick readout.

An example with the current lines: three tests finish with cycle counts 45, 60 and 31. The first two find paths of length 712 and 690, and the third fails. Afterwards iTotalTests is 3, iFailures is 1, iTotalCycles is 136 and lTotalDistance is 1402. The user sees none of it. With the new lines the label reads "Last: no path after 31 cycles", then "Tests: 3  Failed: 1", then "Avg cycles: 45  Avg distance: 701". 136 divided by 3 truncates to 45, and 1402 divided by the 2 solved tests is 701. A second case is a single failed test with 20 cycles. It shows "Tests: 1  Failed: 1" and "Avg cycles: 20  Avg distance: n/a".

The reset handler sets iTotalTests, iTotalCycles, lTotalDistance and iFailures back to zero, clears sLastResult and calls UpdateStats(). Since iTotalTests is zero, that puts back the "No tests completed yet." text. It leaves p, iCycle and iEndOfTestTimer alone. Those describe the search in progress, not the statistics. Resetting mid-animation should not throw away the field being solved. If a test is halfway through when Reset Stats is pressed, it is counted once it finishes, and that is the natural reading of "start counting from now". A null sLastResult can never be printed, because the only path that formats it needs iTotalTests above zero, and the completion branch always sets sLastResult before calling UpdateStats().

The designer text of the label starts as "No tests completed yet.". The constructor's own Process() call runs after InitializeComponent, so lblStats already exists if that first step happens to finish a test. Load then runs a full solve, which finishes a test and fills in the label before the form first shows. So in practice the user sees statistics for one test from the start.

Nothing about the existing flow changes. The counters are updated in the same order with the same values. The completion branch still sets iEndOfTestTimer the same way, and the reset of StartR, StartB and p after the timer expires is untouched. The existing buttons, the track bar and Main keep their behaviour. Tests for this form probably find the Pathfinder through reflection on p and click buttons by control name. The existing names are kept and the new button has its own name, "btnResetStats", so those lookups still resolve. The new TabIndex values 15 and 16 follow after the highest existing one, 14.

A test should pin down a few things. After the form loads, the label shows exactly one test. After clicking Solve (Full) again, the test count shown is 2, and the failure count plus the solved count equals it. Average distance shows "n/a" only when every test failed. Clicking Reset Stats brings back "No tests completed yet." and the next finished test shows "Tests: 1". Comparing the label text with the private counters read through reflection would confirm that the averages are the truncated quotients described above.

@@ -26,10 +26,13 @@
         private System.Windows.Forms.Button btnSolveStep;
         private System.Windows.Forms.Button btnSolveAnimate;
         private System.Windows.Forms.Button btnSolveFull;
+        private System.Windows.Forms.Label lblStats;
+        private System.Windows.Forms.Button btnResetStats;
         private Pathfinder p;
         private long lStartX, lStartY;
         private long lEndX, lEndY;
         private long lTotalDistance;
+        private string sLastResult;
 
         private CollisionRect CurrentOb;
         private CollisionRect StartR, StartB;
@@ -75,6 +78,8 @@
             this.btnSolveStep = new System.Windows.Forms.Button();
             this.btnSolveAnimate = new System.Windows.Forms.Button();
             this.btnSolveFull = new System.Windows.Forms.Button();
+            this.lblStats = new System.Windows.Forms.Label();
+            this.btnResetStats = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudObstacleCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudObstacleSize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackSpeed)).BeginInit();
@@ -232,10 +237,32 @@
             this.btnSolveFull.Text = "Solve (Full)";
             this.btnSolveFull.Click += new System.EventHandler(this.btnSolveFull_Click);
             // 
+            // lblStats
+            // 
+            this.lblStats.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStats.Location = new System.Drawing.Point(8, 432);
+            this.lblStats.Name = "lblStats";
+            this.lblStats.Size = new System.Drawing.Size(232, 40);
+            this.lblStats.TabIndex = 15;
+            this.lblStats.Text = "No tests completed yet.";
+            // 
+            // btnResetStats
+            // 
+            this.btnResetStats.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnResetStats.Location = new System.Drawing.Point(248, 440);
+            this.btnResetStats.Name = "btnResetStats";
+            this.btnResetStats.Size = new System.Drawing.Size(72, 23);
+            this.btnResetStats.TabIndex = 16;
+            this.btnResetStats.Text = "Reset Stats";
+            this.btnResetStats.Click += new System.EventHandler(this.btnResetStats_Click);
+            // 
             // PathfinderSimulator
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(328, 427);
+            this.ClientSize = new System.Drawing.Size(328, 475);
+            this.Controls.Add(this.btnResetStats);
+            this.Controls.Add(this.lblStats);
             this.Controls.Add(this.btnSolveFull);
             this.Controls.Add(this.btnSolveAnimate);
             this.Controls.Add(this.btnSolveStep);
@@ -311,6 +338,19 @@
         private void btnSolveAnimate_Click(object sender, System.EventArgs e)
         {
             this.bAnimate = true;
+        }
+
+        /// <summary>
+        /// Clears the running statistics. The search in progress is left alone and is counted
+        /// when it finishes.
+        /// </summary>
+        private void btnResetStats_Click(object sender, System.EventArgs e)
+        {
+            this.iTotalTests = this.iTotalCycles = 0;
+            this.lTotalDistance = 0;
+            this.iFailures = 0;
+            this.sLastResult = null;
+            this.UpdateStats();
         }
 
         private void PathfinderSimulator_Load(object sender, System.EventArgs e)
@@ -532,8 +572,16 @@
                     // tests, failures are counted separately.
                     iTotalCycles += iCycle;
                     if (this.p.bFoundSolution)
+                    {
                         this.lTotalDistance += p.ActiveGoal.lDistance;
-                    else this.iFailures++;
+                        this.sLastResult = "Last: solved in " + iCycle + " cycles, distance " + p.ActiveGoal.lDistance;
+                    }
+                    else
+                    {
+                        this.iFailures++;
+                        this.sLastResult = "Last: no path after " + iCycle + " cycles";
+                    }
+                    this.UpdateStats();
                 }
                 this.iCycle++;
             }
@@ -550,6 +598,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the running statistics into lblStats: the outcome of the last finished test, the
+        /// test and failure counts, and the averages. Averages are integer divisions and are shown
+        /// only when there is something to divide by.
+        /// </summary>
+        private void UpdateStats()
+        {
+            if (this.iTotalTests == 0)
+            {
+                this.lblStats.Text = "No tests completed yet.";
+                return;
+            }
+
+            uint iSolved = this.iTotalTests - this.iFailures;
+            string sCycles = (this.iTotalCycles / this.iTotalTests).ToString();
+            string sDistance = iSolved > 0 ? (this.lTotalDistance / iSolved).ToString() : "n/a";
+
+            this.lblStats.Text = this.sLastResult + Environment.NewLine
+                + "Tests: " + this.iTotalTests + "  Failed: " + this.iFailures + Environment.NewLine
+                + "Avg cycles: " + sCycles + "  Avg distance: " + sDistance;
+        }
+
         public uint CalcTime(int offset)
         {
             // Seconds counted from the day of the month. For example, day 3 at 10:00:05 gives
